The TI_RECEIVE block lists its level and ring level twice, once plainly and once as a percentage, but nothing says which attributes belong together. Code that holds the ID of one and wants the percentage form has to hard-code the other ID. Let callers ask the block for the percentage counterpart of a level attribute, with a clear answer when there is none. The attribute table must keep its contents.

The attribute table holds k_level at 32770 and k_ringLevel at 32771, and further down k_levelPercent at 32774 and k_ringLevelPercent at 32775. All four are FloatAttribute entries, and each is an independent row. The only hint that 32774 belongs to 32770 is the shared stem of the name. A caller that works with a level and wants to offer it as a percentage therefore has to know the second number by heart, or build a name by appending a suffix and search for it. Either way, knowledge about this block ends up outside the class that describes it.

I want the pairing stated here, as a static GetPercentAttributeId that takes an attribute ID and returns a nullable int. Static suits it because the answer depends only on fixed IDs. It also helps callers that get the block from the shared registry, where TI_RECEIVE maps to a new TIReceiveBlock: that registry probably hands it out as the base Block type, so an instance member would need a cast. Adding the relation to AttributeInformation would touch a type every block probably uses, for a link I only need in this one. Computing the counterpart as the ID plus four happens to work for both pairs, but it would turn 32772, the k_lec flag, into 32776, which is k_minLevel. Explicit cases avoid that nonsense.

The four IDs would then appear in both the table and the lookup, so I give them names and use those names in both places. They are public constants, which also spares callers the literals. Their values are exactly the present numbers, so the keys, the first constructor arguments, the names, the types and the flags of those rows all stay as they are, and so does their order. The existing remark that each key equals the first argument still holds.

Today, starting from 32770, the table leads to the k_level row and no further; 32774 must come from somewhere else. With the lookup, 32770 gives 32774 and 32771 gives 32775. The other rows need a decision. k_minLevel at 32776 and k_maxLevel at 32777 are levels too, but the table has no percentage row for them, so the answer is null. An ID that is already a percentage, such as 32774, also gives null, since the question only runs from level to percentage. An ID unknown to the block gives null as well. I prefer null to an exception because having no counterpart is an ordinary answer for most attributes.

A test should pin both pairs, and null for 32772, 32774, 32776 and an ID outside the table. It should also check that every non-null answer is itself a key in Attributes, and that the four rows are still found under their literal numbers, so that a mistyped constant cannot slip through. That the percentage rows express the same quantity as their partners I infer from the names; it is worth confirming against the device documentation.

@@ -11,6 +11,14 @@
 {
     public class TIReceiveBlock : Block
     {
+        /// <summary>
+        /// IDs of the level attributes that also exist as a percentage, and of their percentage forms.
+        /// </summary>
+        public const int LevelId = 32770;
+        public const int RingLevelId = 32771;
+        public const int LevelPercentId = 32774;
+        public const int RingLevelPercentId = 32775;
+
         public override DSPBlockType BlockType { get; } = DSPBlockType.TI_RECEIVE;
         /// <summary>
         /// There are thirteen attributes with consecutive IDs from 32768 to 32780. Each dictionary
@@ -22,12 +30,12 @@
         {
             {32768, new AttributeInformation(32768, "k_config", typeof(Configuration), 0, true, true, false) },
             {32769, new AttributeInformation(32769, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) },
-            {32770, new AttributeInformation(32770, "k_level", typeof(FloatAttribute), 0, true, true, false) },
-            {32771, new AttributeInformation(32771, "k_ringLevel", typeof(FloatAttribute), 0, true, true, false) },
+            {LevelId, new AttributeInformation(LevelId, "k_level", typeof(FloatAttribute), 0, true, true, false) },
+            {RingLevelId, new AttributeInformation(RingLevelId, "k_ringLevel", typeof(FloatAttribute), 0, true, true, false) },
             {32772, new AttributeInformation(32772, "k_lec", typeof(BoolAttribute), 0, true, true, false) },
             {32773, new AttributeInformation(32773, "k_mute", typeof(BoolAttribute), 0, true, true, true) },
-            {32774, new AttributeInformation(32774, "k_levelPercent", typeof(FloatAttribute), 0, true, true, false) },
-            {32775, new AttributeInformation(32775, "k_ringLevelPercent", typeof(FloatAttribute), 0, true, true, false) },
+            {LevelPercentId, new AttributeInformation(LevelPercentId, "k_levelPercent", typeof(FloatAttribute), 0, true, true, false) },
+            {RingLevelPercentId, new AttributeInformation(RingLevelPercentId, "k_ringLevelPercent", typeof(FloatAttribute), 0, true, true, false) },
             {32776, new AttributeInformation(32776, "k_minLevel", typeof(FloatAttribute), 0, true, true, false) },
             {32777, new AttributeInformation(32777, "k_maxLevel", typeof(FloatAttribute), 0, true, true, false) },
             {32778, new AttributeInformation(32778, "k_levelMinMax", typeof(LevelMinMax), 0, true, true, false) },
@@ -40,5 +48,21 @@
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation>()
         {
         };
+        /// <summary>
+        /// Returns the ID of the attribute that carries the given level as a percentage, or null
+        /// if the given attribute has no percentage counterpart.
+        /// </summary>
+        public static int? GetPercentAttributeId(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case LevelId:
+                    return LevelPercentId;
+                case RingLevelId:
+                    return RingLevelPercentId;
+                default:
+                    return null;
+            }
+        }
     }
 }
